Level readers can only walk a cell list when each entry carries exactly one number of interest. A list that only names cells has no public walk, even though a callback type without a number is already declared, and any number after the first is out of reach. Cells that are not showable are always skipped, with no way to ask for them.

Readers should be able to walk lists whose entries hold no number, one number or several, and choose to visit hidden cells too. Existing calls must behave exactly as they do now.

The walk over a cell list lives in iterateCells, which is private and takes a CellIterator. Its comment gives the entry format as [[x, y], args...], in the plural. The public way in is iterateCellsInt, and it hands its callback only arg_arr.getInt(1), the first value after the coordinates. So the format allows any number of arguments, while a feature outside this class gets at exactly one of them.

The declarations already hint at the gap. CellIteratorVoid is public and takes a cell and a point with no number, yet neither iterateCells nor iterateCellsInt accepts it. Somebody who wants to mark a set of cells has the callback type but nothing to pass it to.

Going through iterateCellsInt for such a list is not a good answer. For the entry [[3, 4]] it still evaluates getInt(1) on an array with one element. What that does depends on JSONArray: probably it throws or yields some default, and I would have to check which. Either way the level author is pushed to write a dummy number that nobody reads.

The third limit is the check on cell.showable. A cell that fails it is dropped without a word, and the caller cannot ask otherwise. That suits fruit and layers, but a reader that sets something up on a hidden cell has to parse the coordinates itself. Then the knowledge of the entry format spreads into feature code, which is what this helper exists to prevent.

I want to keep one loop and put thin public methods over it. The alternative is to make iterateCells and its CellIterator public and let each feature pick values out of the raw JSONArray. That is less code here, but every caller would then need to know that index 0 holds the coordinates and that arguments start at 1. The existing split, with a private raw callback and a typed public one, says the class means to hide that, so I follow it.

So there are two new public walks beside iterateCellsInt. iterateCellsVoid takes the CellIteratorVoid that is already declared and never looks past the coordinates. iterateCellsInts takes a new callback type that receives an int array holding everything after the coordinates. The names follow the callback types, as the present pair does.

For hidden cells I choose a small enum, CellScope, with Showable and All, over a bool. The callbacks tend to be multi-line lambdas, and a lone true after the closing brace of one tells the reader nothing, whereas CellScope.All explains itself. On the public methods it is an optional last parameter that defaults to Showable. Inside, iterateCells takes it before the callback, so the anonymous delegates stay the last argument there.

Compatibility matters most for iterateCellsInt. The layers code calls it with an array and a lambda of a cell, an int and a point. That call still compiles, because the callback keeps its position and its type, and the omitted scope means Showable. Code that converts the method itself to a two-parameter delegate would no longer compile; I think that is improbable here, but a quick search for the name settles it.

Take the entry [[3, 4], 2, 5] on a showable cell. Today iterateCellsInt calls back with the cell at (3, 4), the value 2 and the point, and the 5 cannot be reached. Afterwards iterateCellsInt still gives 2, iterateCellsInts gives an array of 2 and 5, and iterateCellsVoid gives just the cell and the point. For [[3, 4]] the array version gives an empty array, since the length is the element count minus one.

Now take the same entry where the cell at (3, 4) is not showable. Today the condition is false and the callback never runs. Afterwards that remains so for every walk called without a scope. With CellScope.All the callback runs once for that entry, with the same arguments a showable cell would have produced. The caller can still test cell.showable inside the callback if it needs to tell the two apart.

The order of the new condition deserves care. If I wrote the scope test first, All would short-circuit and a null from getCell2 would travel into the callback and fail somewhere less obvious. Whether getCell2 ever returns null for bad coordinates I would have to check, but today a null fails right at cell.showable. Reading showable first keeps that failure in the same spot under both scopes, and a short comment should say why, or somebody will tidy it away.

I do not pad or validate the length of the array in iterateCellsInts. Entries in one list may reasonably differ in length, and only the feature knows what a missing value means for it, so it gets exactly what the entry holds and can check Length. Inventing zeros here would hide mistakes in level data. A null list still does nothing for all three methods, because each goes through the same early return.

Several comments need to move with the behaviour. The one in iterateCells says flatly that cells that are not showable are skipped, which becomes true only for the default scope. The summary of iterateCellsInt should mention the scope, and the header of the file is a good place to say which kinds of lists can be walked. The level format itself does not change: the new walks read entries of the form already documented.

A test should build a small table with one showable and one hidden cell and a list naming both. It should pin that iterateCellsInt without a scope visits only the showable one and passes the first number, and that All visits both in list order. It should also cover entries with zero, one and two numbers through iterateCellsInts, checking the array contents, and a coordinates-only entry through iterateCellsVoid. Finally, a null array should lead to no callback for any of the three.

@@ -2,7 +2,9 @@
  * Loads one level's data from its collection. On construction it runs every level reader supplied
  * by FeatureManager over the level JSON, reads the task list, and then updates constraints on each
  * non-null cell of the table. It also stores per-level extension objects under ids handed out by a
- * static counter, and counts texture ids for the level.
+ * static counter, and counts texture ids for the level. Level readers walk the cell lists of the
+ * JSON through iterateCellsVoid, iterateCellsInt and iterateCellsInts, which serve entries with no
+ * number, one number or several numbers after the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,37 @@
     }
 
     delegate void CellIterator(Cell cell, JSONArray arg_arr, Point point);
+
+    /// <summary>
+    /// Receives a cell and the first number of its element.
+    /// </summary>
     public delegate void CellIteratorInt(Cell cell, int arg, Point point);
+
+    /// <summary>
+    /// Receives a cell whose element needs no numbers.
+    /// </summary>
     public delegate void CellIteratorVoid(Cell cell, Point point);
+
+    /// <summary>
+    /// Receives a cell and all numbers of its element, in the order they are written.
+    /// </summary>
+    public delegate void CellIteratorInts(Cell cell, int[] args, Point point);
+
+    /// <summary>
+    /// Tells which cells of a cell list are visited.
+    /// </summary>
+    public enum CellScope
+    {
+        /// <summary>
+        /// Only showable cells, the others are skipped.
+        /// </summary>
+        Showable,
+
+        /// <summary>
+        /// Every cell in the list, including those that are not showable.
+        /// </summary>
+        All
+    }
 
     void initFromJson()
     {
@@ -117,15 +148,18 @@
         });
     }
 
-    void iterateCells(JSONArray arr, CellIterator fn)
+    /// <summary>
+    /// Common walk behind the public iterateCells methods. Passes the whole element to fn.
+    /// </summary>
+    void iterateCells(JSONArray arr, CellScope scope, CellIterator fn)
     {
         if (arr == null)
         {
             return;
         }
 
-        // Each element has the form [[x, y], args...]. Cells that are not showable are skipped,
-        // and a null array does nothing.
+        // Each element has the form [[x, y], args...]. Cells that are not showable are skipped
+        // unless scope is CellScope.All, and a null array does nothing.
         for (int i = 0; i < arr.Count; i += 1)
         {
             var json_arr = arr.getArray(i);
@@ -134,7 +168,9 @@
             int _y = coord_arr.getInt(1);
 
             var cell = table.getCell2(_x, _y);
-            if (cell.showable)
+            // showable is read first, so a null cell fails here under either scope and never
+            // reaches fn.
+            if (cell.showable || scope == CellScope.All)
             {
                 fn(cell, json_arr, new Point(_x, _y));
             }
@@ -143,14 +179,56 @@
 
     /// <summary>
     /// Looks for int value in every element of passed array.
-    /// </summary>
-    public void iterateCellsInt(JSONArray arr, CellIteratorInt fn)
-    {
-        iterateCells(arr, delegate (Cell cell, JSONArray arg_arr, Point point)
+    /// Visits only showable cells unless another scope is given.
+    /// </summary>
+    public void iterateCellsInt(JSONArray arr, CellIteratorInt fn, CellScope scope = CellScope.Showable)
+    {
+        iterateCells(arr, scope, delegate (Cell cell, JSONArray arg_arr, Point point)
         {
             // Passes the second element as an int, so [[3, 4], 2] calls fn with the cell at (3, 4)
             // and the value 2.
             fn(cell, arg_arr.getInt(1), point);
         });
     }
+
+    /// <summary>
+    /// Visits the cell of every element of passed array. Only the coordinates are read, so
+    /// [[3, 4]] is a complete element and any numbers after them are ignored.
+    /// Visits only showable cells unless another scope is given.
+    /// </summary>
+    public void iterateCellsVoid(JSONArray arr, CellIteratorVoid fn, CellScope scope = CellScope.Showable)
+    {
+        iterateCells(arr, scope, delegate (Cell cell, JSONArray arg_arr, Point point)
+        {
+            fn(cell, point);
+        });
+    }
+
+    /// <summary>
+    /// Looks for all int values in every element of passed array.
+    /// Visits only showable cells unless another scope is given.
+    /// </summary>
+    public void iterateCellsInts(JSONArray arr, CellIteratorInts fn, CellScope scope = CellScope.Showable)
+    {
+        iterateCells(arr, scope, delegate (Cell cell, JSONArray arg_arr, Point point)
+        {
+            // [[3, 4], 2, 5] calls fn with the values 2 and 5, [[3, 4]] with an empty array.
+            // Elements of one list may differ in length, fn has to check it.
+            fn(cell, readArguments(arg_arr), point);
+        });
+    }
+
+    /// <summary>
+    /// Collects the ints that follow the coordinates in one element of a cell list.
+    /// </summary>
+    static int[] readArguments(JSONArray arg_arr)
+    {
+        // Element 0 holds the coordinates, so the arguments start at 1.
+        var args = new int[arg_arr.Count - 1];
+        for (int i = 0; i < args.Length; i += 1)
+        {
+            args[i] = arg_arr.getInt(i + 1);
+        }
+        return args;
+    }
 }
